A complete-consolidation run leaves no record behind. When handing over the job fails, or the service stops answering, the cause is lost: the polling handler catches the exception and ignores what it says. The text of the entry that ends a run is never kept either, and a job that goes silent looks just like one that is working. Please write diagnostics to the standard .NET trace covering how each run was started, handed over, failed or finished, plus a warning when no progress arrives for a minute. On-screen behaviour and messages must stay as they are.

The control starts a long job and then only listens, so when something goes wrong the only evidence is what it saw along the way. At present it keeps almost none of it. There are three points where information reaches this code and is dropped, and one where the absence of information is itself worth knowing.

The first is the service call. GetCalcCompletedInfos sits in a try whose handler is catch(Exception) with no variable, so the handler cannot say anything about what happened. The comment above it states that any service exception ends the run on the client side and logs an error message. A timeout, an expired session and a deserialisation fault therefore all end the same way, and nobody can tell them apart afterwards.

The second is the click handler. If a subscriber to the event throws, the bare catch unlocks the controls and, as the comment there says, the exception is rethrown. The exception survives, but the context does not: which task, period and company the run was for, and how long the hand-over had been going. Whether anything further up records the exception is something I would have to check, so I prefer to write it down where the run's context is known.

The third is the closing entry. An entry with negative Prog takes the first branch, which unlocks the page and shows a fixed completion message. Only the other branch passes Msg and MsgType to AddMsg. Whatever the service says in its last entry is thrown away, even if it is the most useful sentence of the run.

The fourth is silence. A null result returns at once and an empty array falls through the loop, and both leave no sign. A job that has stalled on the server and one that is busy between two messages are identical from here.

For the destination I choose System.Diagnostics.Trace. The obvious alternative in this code is to push more lines into ropgCompleteCalcInfo through AddMsg, but that control is meant for the person running the consolidation, and technical detail such as a stack trace does not belong there. Trace needs only a using directive, and a deployment can attach whatever listener it likes. The calls take effect only in builds that define TRACE, which Visual Studio projects normally do.

To make the lines useful rather than merely present, I keep a few figures per run: a stopwatch for the whole run, one for the time since the last sign of life, a poll count, an entry count and a short text of the last entry. They are reset when a run starts, so a second run on the same page does not inherit the first one's numbers. DescribeRun puts them into one phrase shared by the failure, completion and silence lines, so those three can be compared directly.

I do not want a trace line per poll or per progress entry. The polls are driven by a timer and would bury everything else, and the ordinary entries are already on screen. Remembering only the last one is enough to say where the run was when it failed. CountEntry runs before AddMsg, so if the control itself ever chokes on an entry, the remembered text is at least the right one.

Take a batch with Prog 30, 60 and -1 in the first answer of a run. Today the first two are added to the control, the third triggers the completion message, and its Msg vanishes. With the new lines the control receives the same two messages in the same order, _entryCount becomes 2, and _lastEntry holds the type, 60 and its text. The completion line then carries the type, -1 and text of the closing entry, followed by the elapsed seconds, 1 polls, 2 entries and that last entry. The count deliberately covers only entries that reach the control.

Now take a job that is handed over and then yields null for two and a half minutes. Today each tick returns and nothing is recorded. With the new lines TraceQuietRun compares the quiet stopwatch with QuietLimit, writes a warning at the first poll at or past 60 seconds, restarts the stopwatch, and writes a second one at roughly 120 seconds. A single progress entry in between restarts the wait. I choose repeated warnings over a single one because the repeated lines show how long the silence went on, and one line a minute is not noise.

Some ordering matters. The quiet stopwatch begins only after the subscribers return, so a slow hand-over is not mistaken for a stalled job; the hand-over has its own figure in milliseconds. The completion line is written before the message box, since otherwise it would be held back for however long the user leaves the dialog open. The start line is written inside the try, so that if building it ever failed, the page would still be unlocked by the existing handler instead of staying locked.

An empty array now returns early together with null. That gives the same result as before, because a loop over zero entries does nothing, but it lets both forms of silence reach the same check. TimeToGetCompleteCalcInfo is public, so it might be called with no run started; the stopwatches are created stopped and _lastEntry begins as "none", so in that case no warning can fire before a first entry arrives and the summary still formats.

Nothing that callers depend on moves. The main form creates the control with its parameterless constructor and reads and resets the static IsLoaded flag, and both remain as they are. The new members are private, and naming the caught exception does not alter which exceptions are caught. Service texts are passed as format arguments, never as the format string, so a brace in a message cannot break a trace call.

A test should attach a TraceListener and pin down the content, not the exact wording. A throwing subscriber must produce an error line containing the exception's message and still let the exception out. A failing service call must produce an error line with the exception and the run's figures. A closing entry must have its text in the completion line, with the count equal to the entries added to the control. The service class is called statically, so the polling cases probably need a stubbed endpoint, and the one-minute wait is best checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -35,6 +36,19 @@
     public class CompletedCalc : CfsUserControlBaseNew, ICompletedCalcView
     {
         private CompletedCalcPresenter _present;
+        /// <summary>
+        /// A job that yields no progress entry for this long is traced as a warning, and again
+        /// after each further stretch of the same length.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Figures of the current run, kept only for the trace and reset by TraceRunStart.
+        /// </summary>
+        private Stopwatch _runWatch = new Stopwatch();
+        private Stopwatch _quietWatch = new Stopwatch();
+        private int _pollCount;
+        private int _entryCount;
+        private string _lastEntry = "none";
         /// <summary>
         /// 是否初始化
         /// </summary>
@@ -97,10 +111,17 @@
             // and the exception is rethrown, so polling never starts.
             try
             {
+                TraceRunStart(args);
                 _completedCalcClick(sender, args);
-            }
-            catch
-            {
+                Trace.TraceInformation("CompletedCalc: job handed over in {0} ms, polling starts", _runWatch.ElapsedMilliseconds);
+                // The quiet time counts from here, so a slow hand-over is not taken for a stalled job.
+                _quietWatch = Stopwatch.StartNew();
+            }
+            catch (Exception ex)
+            {
+                _runWatch.Stop();
+                Trace.TraceError("CompletedCalc: handing over the job failed after {0} ms, task {1}, period {2}, company {3}: {4}",
+                    _runWatch.ElapsedMilliseconds, TaskId, Period, CurrentCompanyNode, ex);
                 btnCompleteCalc.Enabled = true;
                 SetLockTab(false);
                 IsLockTab = false;
@@ -153,10 +174,14 @@
             {
                 // Any service exception ends the run on the client side: it stops polling, unlocks
                 // the UI and logs an error message.
+                _pollCount++;
                 infos = ManualCalcServiceNew.GetCalcCompletedInfos();
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                _runWatch.Stop();
+                // The message on screen does not name the cause, so the exception goes to the trace.
+                Trace.TraceError("CompletedCalc: polling failed, {0}: {1}", DescribeRun(), ex);
                 tmrGetCompleteInfo.Enabled = false;
                 btnCompleteCalc.Enabled = true;
                 if (form != null)
@@ -167,7 +192,12 @@
                 return;
             }
             // A null result means nothing new this tick, and the timer keeps running.
-            if (infos == null) return;
+            // An empty array is treated the same way.
+            if (infos == null || infos.Length == 0)
+            {
+                TraceQuietRun();
+                return;
+            }
             for (int i = 0; i < infos.Length; i++)
             {
                 // A negative Prog marks completion. Other entries in the same batch are still
@@ -175,6 +205,11 @@
                 // and then finishes.
                 if (infos[i].Prog < 0)
                 {
+                    _runWatch.Stop();
+                    // The closing entry is not added to the progress control, so its text is kept
+                    // in the trace. Written before the message box, which waits for the user.
+                    Trace.TraceInformation("CompletedCalc: run completed, closing entry [{0}] {1} {2}, {3}",
+                        infos[i].MsgType, infos[i].Prog, infos[i].Msg, DescribeRun());
                     tmrGetCompleteInfo.Enabled = false;
                     btnCompleteCalc.Enabled = true;
                     SetLockTab(false);
@@ -184,9 +219,59 @@
                     MessageBox.Show("完成合并操作完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
+                {
+                    CountEntry(infos[i]);
                     ropgCompleteCalcInfo.AddMsg(infos[i].MsgType, infos[i].Msg, infos[i].Prog);
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the figures of the run and traces the options the job is started with.
+        /// </summary>
+        private void TraceRunStart(CompletedCalcEvent args)
+        {
+            _runWatch = Stopwatch.StartNew();
+            _quietWatch = new Stopwatch();
+            _pollCount = 0;
+            _entryCount = 0;
+            _lastEntry = "none";
+            Trace.TraceInformation("CompletedCalc: run started, task {0}, period {1}, company {2}, version {3}, data area {4}, "
+                + "run {5}, gather {6}, calc {7}, joined companies {8}, segments {9}, rule groups {10}",
+                TaskId, Period, CurrentCompanyNode, CmpVersionId, DataArea,
+                args.RunCalc, args.Gather, args.Calc,
+                args.CldParCompIds.Count(), args.SegmentIdList.Count(), args.RuleGroupList.Count());
+        }
+
+        /// <summary>
+        /// Remembers a progress entry for later trace lines and restarts the quiet time.
+        /// </summary>
+        private void CountEntry(CalcRtInfo info)
+        {
+            _entryCount++;
+            _lastEntry = string.Format("[{0}] {1} {2}", info.MsgType, info.Prog, info.Msg);
+            _quietWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Called when a poll brings nothing. Warns once per QuietLimit, not on every tick.
+        /// </summary>
+        private void TraceQuietRun()
+        {
+            if (_quietWatch.Elapsed < QuietLimit) return;
+            Trace.TraceWarning("CompletedCalc: no progress entry in the last {0:F0} s, {1}", _quietWatch.Elapsed.TotalSeconds, DescribeRun());
+            _quietWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The figures of the run as one phrase. The closing entry is not counted.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return string.Format("{0:F1} s elapsed, {1} polls, {2} entries, last entry {3}",
+                _runWatch.Elapsed.TotalSeconds, _pollCount, _entryCount, _lastEntry);
+        }
+
         /// <summary>
         /// Attached to ParentForm.Closing on Load. Setting e.Cancel keeps the form open until the
         /// job has finished.
